An xs:key, xs:unique or xs:keyref that uses @ref is accepted here whatever kind of constraint the name resolves to. A unique that refers to a key, or a key that refers to a keyref, compiles without complaint, although a reference must name a constraint of its own kind. When the referenced constraint is declared in the same schema, the compiler should report the mismatch at the referencing element, naming both kinds. References it cannot resolve in that schema should be left alone as they are today. Declarations that already match should not produce a new error.

The element class has two modes. For a named definition, prepareAttributes builds a Key, Unique or KeyRef, stamps it with the name and registers it through schema.addIdentityConstraint. For the ref form it only records the referenced name in constraintName, sets isRef and returns. Nothing is built, so identityConstraint stays null, and getIdentityConstraint later hands out an IdentityConstraintReference with no target set.

The gap is in what happens to that ref afterwards inside this class. validate makes sure a ref carries no selector and no field. postValidate starts with a guard that returns as soon as identityConstraint is null, and its comment says plainly that this skips references. So no code here ever looks at what the name points to. The one rule that belongs to the referencing element, and that nothing else can know as directly, is the kind: an xs:unique with ref has to point at a unique, an xs:key at a key, an xs:keyref at a keyref. Today an xs:unique ref="k", where k is declared with xs:key, passes this element without any message.

I want the check here and not in whatever later resolves the reference, because this element is the right place to report it. It knows its own kind through getLocalPart(), which for these elements is "key", "unique" or "keyref". That is the same value prepareAttributes already uses to build the synthetic "saxon-error-...-name". The error is then reported against this element's location. The later resolution step works with a reference object and probably has less context for a useful message.

The lookup is already used in this class. prepareAttributes calls schema.getIdentityConstraint(name) on getSchema() to detect duplicates, so asking the same schema for the referenced name is consistent with the existing code. I do the check in postValidate and not in prepareAttributes or validate. The target may be declared later in the same document than the reference. By the time postValidate runs, the named definitions of the document have most likely all passed through prepareAttributes and been registered. That ordering is an inference about the compiler's phases, but it matches how postValidate already depends on the children having been prepared.

If the name is not found, I stay silent. A ref may name a constraint in another namespace or another schema document that this SingleNamespaceSchema does not hold. Reporting "not found" here would be wrong for those, and resolving references is not this class's job. If the lookup finds nothing, the check does nothing, and existing behaviour for those schemas stays as it is.

To classify the target I test the concrete type with `is`, in the order KeyRef, Unique, Key. These are the three classes this file constructs itself. Checking KeyRef and Unique before Key keeps the result right even if KeyRef or Unique turns out to be a subtype of Key. If the target is some other IdentityConstraint subtype that none of the tests match, the helper returns null and no error is reported. I would rather miss that case than raise a false error.

For the comparison I use string.Equals on the two kind names. Both come from fixed lowercase literals or from the element's local name, so no normalising is needed. The message reads "The identity constraint <name> referenced by xs:<own kind> is an xs:<target kind>, not an xs:<own kind>". The name comes from constraintName.getDisplayName(). I build it with j.lang.StringBuilder, as the file already does for the synthetic name. I report through error(...), the same channel prepareAttributes uses, and that call evidently does not abort processing there.

The guard at the top of postValidate changes shape. A ref now goes to the kind check first and then returns, because there are still no children to collect into a constraint. The null guard afterwards only covers definitions that failed to build, such as a keyref missing refer. Its comment currently says it skips references too. That would become misleading, so it gets reworded. The file header also says postValidate only fills the built constraint, so it needs a sentence about references. The ref branch of prepareAttributes gets a short comment pointing to where the kind is checked.

Example one: an xs:key named k, and an xs:unique ref="k" in the same schema. Today the unique records k, postValidate returns at the null guard, and no error comes from it. With the change, postValidate finds k, classifies it as "key" and compares that with "unique". It reports "The identity constraint k referenced by xs:unique is an xs:key, not an xs:unique". getIdentityConstraint still returns the same untargeted reference, so the caller that asks this element for its reference gets exactly what it gets now.

Example two: an xs:keyref named r, and an xs:keyref ref="r". The lookup finds r, classifies it as "keyref", matches the element's own local part, and nothing is reported. That is the same outcome as today. The same holds for an xs:key ref="other:k" whose namespace this schema does not hold: the lookup returns null and the check stays quiet.

A few edge cases. If ref is used under language version 10, prepareAttributes already reports that XSD 1.1 is required and carries on as a reference. The kind check may then add a second error if the kinds also disagree, which is accurate information. constraintName is always set on the ref path, but the helper checks for null anyway in case prepareAttributes stopped early. The ref form never registers anything under its own name, so a reference can never find itself. A duplicate name means the lookup returns whichever constraint the schema keeps, and the duplicate has already been reported by the defining element.

Callers see no change in signatures or return values. getIdentityConstraint, isReference and the constructor stay as they are. The only observable difference is one new schema error, raised only for an @ref whose target is found in the same schema with a different kind. I keep the new methods private, so nothing else depends on them.

Tests should cover three of the six mismatching pairings through this path: unique to key, key to unique, and key to keyref. Each should assert the message text with both kind names. They should also cover a matching ref for each kind, a forward reference where the target is declared after the referencing element, and a ref to a name in a namespace the schema does not hold. The last three must produce no new error.

@@ -4,8 +4,9 @@
  * forms. For a named definition it builds a Key, Unique or KeyRef object and registers it with the
  * schema. validate checks the order and presence of the selector, field and annotation children
  * against that choice. postValidate then fills the built constraint with the selector and fields
- * of those children. getIdentityConstraint wraps whichever form was prepared in a new reference
- * object on each call.
+ * of those children. For a reference, postValidate instead checks that a target already known in
+ * the same schema is of the same kind (key, unique or keyref) as the referencing element.
+ * getIdentityConstraint wraps whichever form was prepared in a new reference object on each call.
  */
 using IKVM.Attributes;
 using com.weldelia.ee.schema;
@@ -80,6 +81,8 @@
 				name = getComponentName(value, 0);
 				isRef = true;
 				constraintName = name;
+				// The kind of the referenced constraint is checked in postValidate, once the
+				// named definitions of this document have been registered.
 				return;
 			}
 			string nameValue = attList.getValue("", "name");
@@ -186,7 +189,13 @@
 		[Throws(new[]{"net.sf.saxon.type.SchemaException"})]
 		public override void postValidate(SchemaCompiler schemaCompiler)
 		{
-			// Skips references and definitions that failed to build a constraint.
+			// A reference has no selector or fields to collect, but a target found in this
+			// schema must be of the same kind as the referencing element.
+			if (isRef) {
+				checkReferencedKind();
+				return;
+			}
+			// Skips definitions that failed to build a constraint.
 			if (identityConstraint == null) {
 				return;
 			}
@@ -213,5 +222,49 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// For the ref form, looks the referenced name up in the schema of this document and reports
+		/// an error if it names a constraint of another kind than this element. A name that is not
+		/// found there is left alone: it may be declared elsewhere and is resolved later.
+		/// </summary>
+		[Throws(new[]{"net.sf.saxon.type.SchemaException"})]
+		private void checkReferencedKind()
+		{
+			if (constraintName == null) {
+				return;
+			}
+			IdentityConstraint target = getSchema().getIdentityConstraint(constraintName);
+			if (target == null) {
+				return;
+			}
+			string expected = getLocalPart();
+			string actual = kindOf(target);
+			if (actual != null && !string.Equals(actual, expected)) {
+				error(new j.lang.StringBuilder().append("The identity constraint ")
+				      .append(constraintName.getDisplayName())
+				      .append(" referenced by xs:").append(expected)
+				      .append(" is an xs:").append(actual)
+				      .append(", not an xs:").append(expected).toString());
+			}
+		}
+
+		/// <summary>
+		/// Returns "key", "unique" or "keyref" for the kind of the given constraint, matching the
+		/// local name of the element that declares it, or null for any other kind.
+		/// </summary>
+		private static string kindOf(IdentityConstraint constraint)
+		{
+			if (constraint is KeyRef) {
+				return "keyref";
+			}
+			if (constraint is Unique) {
+				return "unique";
+			}
+			if (constraint is Key) {
+				return "key";
+			}
+			return null;
+		}
 	}
 }
